When a HID device arrives, the watcher waits for it to show up in the HID list, and that wait does not end when it should. Once 120 seconds have passed, pressing OK to retry brings the same prompt back almost at once. If the device is unplugged meanwhile, the wait carries on and later asks about a device that is gone. Stopping the watcher does not end it either. OK should give another full 120 seconds. Unplugging that device or stopping the watcher should end the wait, with no change event for that arrival and no further prompts.

The arrival branch sits in a `while (!boCont)` loop that sleeps 200 ms, refreshes the HID list and looks for an entry matching vendor, product and instance. It has two ways out: the entry is found, or the user picks Cancel in the prompt. Nothing else can end it, so every other reason to stop waiting goes unnoticed, and that is the root of the unplug and stop symptoms.

The prompt problem is plain arithmetic. `TryStart` is set once, at the top of `AnalyseEvent`, and the loop compares the elapsed time with 120 seconds on every pass. Say analysis begins at 10:00:00 and the prompt first appears just after 10:02:00. The user presses OK, the loop sleeps 200 ms, refreshes, finds nothing and comes round again. The elapsed time is still above 120, so the box is back. OK promises a retry, but it buys a single pass.

With the start time set again after OK, the same user gets a real retry. If OK is pressed at 10:02:05, the next prompt cannot appear before 10:04:05, and the device has that whole period to finish installing. Restarting the clock after the box closes, and not when it opens, matters too: a prompt left unanswered for ten minutes must not use up the time the user has just asked for.

The unplug case is a matter of two events that never meet. A deletion event goes through the same routine with `deviceAdded` false, logs "Device unplugged", and has no effect on a loop that is still waiting for the same device. Suppose a device with vendor 2602 arrives and is pulled out three seconds later, before it is listed. The loop keeps logging that the device is being installed, and after 120 seconds it asks the user about hardware that is no longer attached.

Plugging it back in makes things odder. The second arrival probably starts a loop of its own while the first one is still alive, and since both look for the same three ids, both can find the entry and raise the event. So one abandoned wait can turn into a duplicate notification. Ending the first wait at the removal clears that up without any separate handling of duplicates.

Stopping has the same gap. `Stop` halts the two watchers, but a loop that is already running knows nothing of it and may raise `OnLandeNexDeviceChanged` or open the prompt afterwards. The view model subscribes to this event and calls both `Start` and `Stop`, so a late event reaches a handler whose owner has already asked for quiet. I treat that as the same defect.

What I need is a way for a wait to learn that something has happened since it began. A single shared cancel flag is the obvious first idea, but it does not hold up: someone has to reset it, and a reset by a new arrival or a fresh `Start` could revive an old wait before it has seen the flag. Numbers that only grow avoid that, because each wait remembers its own starting value and nobody ever has to reset anything.

So I keep a count of removals per device reference and a count of `Stop` calls. A wait takes their sum at the start and gives up once the sum differs. In the example above, the first arrival starts at 0, the removal makes it 1, and the next pass returns false. The replugged device starts at 1, still sees 1, and waits as normal. A removal of another device changes a different entry and leaves this wait alone.

The key is the whole `Dependent` string. The deletion event should carry the same reference as the creation event for the same device, so I need no second round of splitting on the removal path. I compare without regard to case, as the loop already does for the instance id. The dictionary keeps one small entry per distinct device ever unplugged, which is no burden for a fixed family of devices.

The events arrive on background threads, so the counters have to be safe across threads. `ConcurrentDictionary` with `AddOrUpdate` handles the removals and `Interlocked.Increment` handles the stops, which spares me a lock. I count the removal right beside its log entry, ahead of the subscriber check, because a wait should end whether or not anybody is listening at that moment.

I place the check after the refresh and lookup, not before the sleep. Refreshing may take a while, and a stop that happens during it should still suppress the event. The cost is at most one needless refresh for a wait that is already over. A tiny window remains between the check and the raising of the event. After an unplug that is harmless, as the removal raises the event anyway, and closing it for `Stop` would mean holding a lock while handlers run, which risks a deadlock.

Moving the loop into its own method lets the outcome be a plain bool: true means installed, false means no event is due. The 120 seconds then belong to the wait itself, so `TryStart` goes, along with the comments that describe the old repetition. The message texts, the 200 ms pause, the log entries for waiting and installed, and the meaning of Cancel all stay as they are.

Some limits remain. If the prompt is already open when the device goes or `Stop` is called, it stays open until answered, but OK then leads to one more pass and a quiet end. The creation and deletion watchers poll separately, so after a very quick replug the deletion could be handled after the new arrival and end its wait. The removal still raises the event then, though perhaps before the device is listed. An arrival that only begins waiting after `Stop` has counted is not caught either, which I expect to be rare.

A test should pin down the outcomes, though it probably needs a stand-in for the HID list and the prompt. An arrival that becomes listed raises the event once. One removed first gives no event of its own, while its replug gives exactly one. Removing a different instance leaves the wait running. `Stop` during a wait yields no event, and a later arrival after `Start` still works. Finally, OK after the limit must not lead to a second prompt until another 120 seconds have gone by.

@@ -2,10 +2,12 @@
  * Reacts to USB controller device links appearing or disappearing in WMI, filtered against a fixed
  * set of device identifiers. Start registers a creation query and a deletion query, and each
  * arriving event goes to AnalyseEvent with a flag saying whether the device was added. A HID
- * arrival raises the change event only after the HID device list shows the device. A HID removal
- * raises it after a short pause. Stop halts whichever watchers exist.
+ * arrival raises the change event only after the HID device list shows the device, and its wait
+ * ends early if that device is unplugged. A HID removal raises it after a short pause. Stop halts
+ * whichever watchers exist and ends the waits still running.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Management;
 using ObvaVo.SydaLix.ViewModel;
@@ -29,6 +31,11 @@
         ManagementEventWatcher usbCreateWatcher;
         ManagementEventWatcher usbDestroyWatcher;
 
+        // Removals seen per device reference, and calls to Stop. Both only ever grow, so a waiting
+        // arrival can tell from a changed number that it has to give up.
+        readonly ConcurrentDictionary<string, int> removalCounts = new ConcurrentDictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+        int stopCount;
+
         public event OnLandeNexDeviceChangedEvent OnLandeNexDeviceChanged;
         public delegate void OnLandeNexDeviceChangedEvent();
 
@@ -79,14 +86,11 @@
         }
 
         /// <summary>
-        /// WMI raises EventArrived on a background thread, so the waits and the message box below
-        /// block that thread and not the UI. TryStart marks when analysis began, for the 120-second
-        /// limit below.
+        /// WMI raises EventArrived on a background thread, so the waits and the message box of an
+        /// arrival block that thread and not the UI.
         /// </summary>
         private void AnalyseEvent(EventArrivedEventArgs arg, bool deviceAdded)
         {
-            DateTime TryStart = DateTime.Now;
-
             /* Retrieves which USB device was connected (extracts its VID and PID) */
             /* Properties exposed by the USB controller add/remove event:
              * 
@@ -132,7 +136,11 @@
                                 if (deviceAdded)
                                     Mvm.Logger.Log = new LogEntry("UsbWatcher", LogEntryStatus.Ok, "New Device Detected: '{0}'", result);
                                 else
+                                {
                                     Mvm.Logger.Log = new LogEntry("UsbWatcher", LogEntryStatus.Ok, "Device unplugged: '{0}'", result);
+                                    // Ends any arrival still waiting for this same device.
+                                    removalCounts.AddOrUpdate(result, 1, (key, count) => count + 1);
+                                }
 
                                 // Without a subscriber, a HID match is only logged, and the loop
                                 // moves on to any further properties.
@@ -154,39 +162,10 @@
                                         string productId = ids[5];
                                         string instanceId = ids[6];
 
-                                        bool boCont = false;
-                                        // Polls every 200 ms, refreshing the HID list each time,
-                                        // until an entry matches all three ids, and only then
-                                        // raises the event so handlers find the device present.
-                                        // Because TryStart is not reset, once 120 seconds have
-                                        // passed the OK/Cancel prompt appears on every further
-                                        // pass. Cancel returns without raising the event.
-                                        while (!boCont)
-                                        {
-                                            if ((DateTime.Now - TryStart).TotalSeconds > 120)
-                                            {
-                                                var retCancel = MessageBox.Show("SydaLix is unable to see the USB device. Press OK to retry or CANCEL to skip this device", "SydaLix", MessageBoxButton.OKCancel);
-                                                if (retCancel == MessageBoxResult.Cancel)
-                                                    return;
-                                            }
-
-                                            Thread.Sleep(200);
-                                            HidHelper.RefreshDeviceList();
-                                            List<HidDevice> list = HidHelper.AvailableHidDevices;
-                                            HidDevice t =
-                                                list.FirstOrDefault(
-                                                    item =>
-                                                    item.VendorId == vendorId && item.ProductId == productId &&
-                                                    item.InstanceId.Equals(instanceId, StringComparison.InvariantCultureIgnoreCase));
-                                            if (t == null)
-                                                Mvm.Logger.Log = new LogEntry("UsbWatcher", LogEntryStatus.Ok, "USB device is being installed (waiting)");
-                                            else
-                                            {
-                                                Mvm.Logger.Log = new LogEntry("UsbWatcher", LogEntryStatus.Ok, "Device Installed!");
-                                                OnLandeNexDeviceChanged(); // now that device was already installed we can act upon it
-                                                boCont = true;
-                                            }
-                                        }
+                                        // Handlers must find the device present, so the event is
+                                        // raised only if the wait ends with the device listed.
+                                        if (WaitUntilInstalled(result, vendorId, productId, instanceId))
+                                            OnLandeNexDeviceChanged(); // now that device was already installed we can act upon it
                                     }
                                     else
                                     {
@@ -203,11 +182,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Polls every 200 ms, refreshing the HID list each time, until an entry matches all three
+        /// ids. Returns false if the device is unplugged or Stop is called meanwhile, or if the
+        /// user picks Cancel in the prompt that follows 120 seconds of waiting.
+        /// </summary>
+        private bool WaitUntilInstalled(string reference, string vendorId, string productId, string instanceId)
+        {
+            int endingsBefore = CountEndings(reference);
+            DateTime waitStart = DateTime.Now;
+
+            while (true)
+            {
+                if ((DateTime.Now - waitStart).TotalSeconds > 120)
+                {
+                    var retCancel = MessageBox.Show("SydaLix is unable to see the USB device. Press OK to retry or CANCEL to skip this device", "SydaLix", MessageBoxButton.OKCancel);
+                    if (retCancel == MessageBoxResult.Cancel)
+                        return false;
+
+                    // OK grants another full 120 seconds, counted from the answer.
+                    waitStart = DateTime.Now;
+                }
+
+                Thread.Sleep(200);
+                HidHelper.RefreshDeviceList();
+                List<HidDevice> list = HidHelper.AvailableHidDevices;
+                HidDevice t =
+                    list.FirstOrDefault(
+                        item =>
+                        item.VendorId == vendorId && item.ProductId == productId &&
+                        item.InstanceId.Equals(instanceId, StringComparison.InvariantCultureIgnoreCase));
+
+                if (CountEndings(reference) != endingsBefore)
+                    return false;
+
+                if (t != null)
+                {
+                    Mvm.Logger.Log = new LogEntry("UsbWatcher", LogEntryStatus.Ok, "Device Installed!");
+                    return true;
+                }
+                Mvm.Logger.Log = new LogEntry("UsbWatcher", LogEntryStatus.Ok, "USB device is being installed (waiting)");
+            }
+        }
+
+        /// <summary>
+        /// Everything so far that ends a wait for this device: its removals and all calls to Stop.
+        /// </summary>
+        private int CountEndings(string reference)
+        {
+            int removals;
+            removalCounts.TryGetValue(reference, out removals);
+            return Thread.VolatileRead(ref stopCount) + removals;
+        }
+
         /// <summary>
         /// Either watcher may be null if Start was never called or failed before creating it.
+        /// Arrivals still waiting for their device give up without raising the change event.
         /// </summary>
         public void Stop()
         {
+            Interlocked.Increment(ref stopCount);
+
             if (usbDestroyWatcher != null)
                 usbDestroyWatcher.Stop();
 
